The OLT queue configuration entry holds its queue size only as a count of 1280-byte blocks, so any host code that thinks in bytes has to know that figure and do the arithmetic itself. It is easy to round the wrong way or overflow. Let callers read the size of one queue and of all queues in an entry in bytes, and set the queue size from a byte count. A size between two block counts should round up. One too large for the entry should be refused, leaving the entry as it was. The packed layout must not change.

TkOltQueueSizeCount describes a group of queues with two ushort payload fields, queueCount and queueSize. The second is in blocks of 1280 bytes, and that fact lives only in a Comment string and in the class summary. The summary even works an example, 4 blocks to 5120 bytes per queue and 3 such queues to 15360 bytes, but there is nothing in the class that performs the sum. Whoever wants bytes has to read the comment and copy the constant into their own code.

Reading is the less risky direction, yet it already has a trap. Two ushort values and a literal 1280 multiply as int in C#. With queueCount 2000 and queueSize 1000, the true total is 2,560,000,000 bytes, which is past the int limit, so an unchecked queueCount * queueSize * 1280 comes out as -1,734,967,296. The size of one queue is safe in a uint, since 65535 blocks is 83,884,800 bytes. The total is not, so it needs a ulong, with the widening done before the multiplication. With the new code the same entry gives 1,280,000 bytes per queue and 2,560,000,000 in total.

Writing is where the unit really matters. Someone who wants queues of 5121 bytes and divides by 1280 gets 4 blocks, which is 5120 bytes, one byte less than they asked for. Rounding up gives 5 blocks, or 6400 bytes. I take up as the right direction because a queue size given in bytes is most naturally a minimum, and a queue that silently holds less than requested is the worse surprise. An exact multiple such as 5120 must still give 4, so I add a block only when there is a remainder. Adding 1279 before dividing would do the same for ordinary values but could wrap near the top of the uint range.

The upper bound needs a decision too. A plain cast to ushort would turn 65536 blocks into 0, and a request for a very large queue would quietly become a request for an empty one. I prefer an ArgumentOutOfRangeException, raised before queueSize is assigned, so a refused call leaves the entry untouched. The largest accepted input is therefore 83,884,800, and 83,884,801 is refused. Zero bytes gives zero blocks, which is what a caller can already store in the field directly; I do not know whether an OLT gives that value a special meaning, so I attach none to it here.

The obvious alternative is to make queueSize itself hold bytes, but that would change what goes to the OLT and break anyone who sets the field in blocks today. Both fields therefore keep their types, order and attributes, and the conversions sit beside them. A host that fills in queueSize by hand can carry on as before.

I make the conversions methods rather than properties. The fields are packed and displayed through attributes, so some code presumably walks these types by reflection, and a display that also looks at public properties could start showing derived values as if they were part of the message. Methods avoid that question. The block size is a private constant without a MessageField attribute for a similar reason. The packer most likely picks members by that attribute, but this is worth confirming, because a constant is still a field as far as reflection is concerned.

The comments need to follow. The opening text says the classes hold no logic, which stops being true for this one type, so it should name the exception. The class summary should say that the stored unit is still blocks and point to the conversions, so nobody assumes the field now takes bytes.

A test should pin the documented example, with 3 queues of 4 blocks giving 5120 and 15360, and the 2000 by 1000 case for the wide total. For setting, it should check 0, 1, 5120 and 5121 giving 0, 1, 4 and 5 blocks, then 83,884,800 giving 65535, and one byte more throwing while queueSize keeps its previous value. Packing an entry and comparing it with the bytes produced today would confirm that the layout is untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the wire messages a host exchanges with an OLT. They cover readiness, identity,
  * enabling, NVS state, autonomous-message control, registration gate timing and firmware load
- * queries. The classes hold no logic. Each one carries a TkMessageClassifier that ties it to a
+ * queries. The classes hold no logic, except that TkOltQueueSizeCount converts its queue size
+ * between blocks and bytes. Each message carries a TkMessageClassifier that ties it to a
  * command code and message type, and each field carries MessageField and display attributes that
  * decide how it is packed and shown. TkOltInfo is embedded by both the autonomous ready message
  * and the OLT information request, so changing its fields changes both messages. Classes with two
@@ -288,11 +289,18 @@
 
     /// <summary>
     /// queueSize counts 1280-byte blocks. For example, queueSize 4 means 4 × 1280 = 5120 bytes per
-    /// queue, and queueCount 3 at that size gives 3 × 5120 = 15360 bytes.
+    /// queue, and queueCount 3 at that size gives 3 × 5120 = 15360 bytes. The fields always hold
+    /// the packed values. GetQueueBytes, GetTotalBytes and SetQueueBytes convert to and from bytes
+    /// and are not part of the packed structure.
     /// </summary>
     [Comment("OLT queue config (per queue size)")]
     public class TkOltQueueSizeCount : TkAutoConstruct
     {
+        /// <summary>
+        /// Size in bytes of one queueSize block. It has no MessageField, so it is not packed.
+        /// </summary>
+        private const uint BytesPerBlock = 1280;
+
         [Comment("Number of queues at the given size")]
         [MessageField(PackAttributes.AsPayloadField)]
         public ushort queueCount;
@@ -300,5 +308,42 @@
         [Comment("Size of the queue in 1280 byte blocks")]
         [MessageField(PackAttributes.AsPayloadField)]
         public ushort queueSize;
+
+        /// <summary>
+        /// Size of a single queue in bytes.
+        /// </summary>
+        public uint GetQueueBytes()
+        {
+            return queueSize * BytesPerBlock;
+        }
+
+        /// <summary>
+        /// Size in bytes of all queueCount queues together. The result is a ulong because large
+        /// entries do not fit in a uint.
+        /// </summary>
+        public ulong GetTotalBytes()
+        {
+            return (ulong)queueCount * GetQueueBytes();
+        }
+
+        /// <summary>
+        /// Sets queueSize to the smallest number of blocks that holds queueBytes. Throws, and
+        /// leaves queueSize alone, when that number does not fit in the field.
+        /// </summary>
+        public void SetQueueBytes(uint queueBytes)
+        {
+            uint blocks = queueBytes / BytesPerBlock;
+            if (queueBytes % BytesPerBlock != 0)
+            {
+                blocks++;
+            }
+
+            if (blocks > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("queueBytes", queueBytes, "Queue size does not fit in the block count");
+            }
+
+            queueSize = (ushort)blocks;
+        }
     }
 }
